The order-setting form's sort comparer reads digits one character at a time, so symbol and account cells sort as "TXF1", "TXF10", "TXF2". Numbers of different types are compared as text, so an int 5 lands after a double 10.5. Lists with numbered contracts or mixed numeric cells therefore come out in an order nobody expects. Callers should be able to ask the comparer for numeric ordering. With it, digit runs in text count as whole numbers and mixed numeric values compare by value. The present ordering must stay the default.

The nested OrderSettingSortComparer is the only place where the form decides how mixed cell values are ordered. Today it handles strings through CompareSpecialString, which walks the common prefix one character at a time. Each pair of characters is first ranked by GetCharCategory: uppercase, then lowercase, then digits, then everything else. Inside one class the raw char codes decide. The comment in the loop states the consequence itself: "10" sorts before "9" because '1' is below '9'. For a grid of contract symbols that is the awkward part. "TXF9" against "TXF10" agrees on T, X and F, then meets '9' and '1', both in class 2. It returns a positive value, so "TXF10" is listed first.

The second gap is in Compare itself. Two values of one IComparable type use their own CompareTo. The exact-type check keeps an int from ever meeting a double there. Anything that fails that check drops to the ToString fallback. An int 5 against a double 10.5 becomes "5" against "10.5". Both strings start with a digit, '5' is above '1', and the int sorts after the double. A column that mixes whole and fractional numbers therefore orders by the first digit rather than by value.

I want numeric ordering as an option rather than a new default. The task says the present ordering must stay. The comparer is probably constructed with no arguments somewhere in the form, and that call has to keep meaning exactly what it means now. So I keep a parameterless constructor that chains to a new one taking a bool. The flag lives in a readonly field, set once per instance. I use a real parameterless constructor instead of an optional parameter so that anything creating the comparer generically still finds one. The class stays sealed and implements the same IComparer<object>.

In Compare the string branch only needs to pass the flag along. The numeric case goes after the same-type IComparable check and right before the ToString fallback. Same-type numbers already compare correctly through their own CompareTo, so the new check only ever sees pairs of different types. When the option is on and both values are built-in numeric types, they are read as double and compared by value. A small helper, TryGetNumber, recognises byte through decimal with type patterns and converts with Convert.ToDouble. These are all IConvertible, and for numeric types the conversion does not depend on culture. Reading everything as double can lose precision for very large long or decimal values. Those only meet each other here when their types differ, and a column that mixes them is unlikely in this form, so double is a fair trade against a much larger ladder of conversions. Numeric text such as "5" is deliberately not a number for this helper. Text keeps going through the string rules, which now understand digit runs anyway.

The fallback comment about int 5 against "A" is still true. I extend it to say that mixed numbers with the option off also land there as text. The call passes the flag, so int 5 against string "10" gets natural string ordering when asked for.

CompareSpecialString gains a bool parameter. It is private and static, and its only callers are the two calls in Compare, which I update together. The null and empty rules stay in front, so empty cells still sort first in both modes. After them, with the flag on, control goes to a separate CompareNatural method. The existing prefix loop stays untouched for the default path. I do not bend that loop to handle both modes because it indexes both strings with one counter, i. Digit runs of different lengths need two independent positions, so a second walker is clearer than threading two indexes through the old code and risking its behaviour. The loop's comment about digits not being read as numbers is still right for that path. I qualify it so it says this holds when numeric ordering is off.

CompareNatural keeps the same class rule: when the categories at the two positions differ, the class decides at once. So "a1" against "B2" still puts "B2" first. When both positions hold digits, it reads the whole run on each side and skips leading zeros. The longer significant part is the bigger number. Equal significant lengths fall back to an ordinal comparison of those digits through string.CompareOrdinal with indexes and a length. Runs are never parsed into an int or long, so a symbol carrying twenty digits cannot overflow. Outside digit runs, characters compare by char code exactly as the old loop does.

Leading zeros need a decision. "7" and "07" have the same value. If the comparer simply skipped past them, those two strings would tie. A sort would then be free to put them in either order, which makes grid ordering unstable between refreshes. I record the first such difference as a tie-breaker, using the raw run lengths, so the shorter run comes first. It is consulted only when everything else in both strings is equal. That way "a07b" against "a7a" is still decided by 'b' against 'a', and "a07" against "a7" is decided by the tie-breaker with "a7" first. That keeps the order total and consistent.

The end of the walk mirrors the old rule that the shorter string with an equal prefix comes first. Once one side is exhausted, I compare how many characters remain on each side. If both are exhausted, I return the recorded tie-breaker, which is zero when there was none. So "AB" still precedes "ABC", and two identical strings still tie.

Two examples show the difference. "TXF9" against "TXF10" gives a positive result today, so "TXF10" comes first. With numeric ordering on, the runs are "9" and "10". Their significant lengths are 1 and 2, so the result is negative and "TXF9" comes first. The int 5 against the double 10.5 today becomes "5" against "10.5" and sorts 5 last. With the option on, both pass TryGetNumber, 5.0 is compared with 10.5, and 5 comes first. With the option off, both pairs give exactly what they give now, because the old loop and the old fallback are reached unchanged.

There are edge cases I am accepting knowingly. Only ASCII digits form runs, because GetCharCategory only puts '0' through '9' in class 2. Full-width digits stay in class 3 and compare by code, as today. A decimal point in text is just a class-3 character, so "1.10" against "1.9" reads runs 10 and 9 and puts "1.9" first. Fractions inside text are not understood, and I do not try to parse them, since cell text may carry culture-specific separators. A float NaN meeting a double goes through double.CompareTo, which orders NaN below every number. That is still a consistent answer.

A test should build the comparer both ways and pin the contrast. Without the flag, "TXF10" must still precede "TXF9", and int 5 must still follow double 10.5. With it, "TXF9" must precede "TXF10", 5 must precede 10.5, and "7" must precede "07" without tying. In both modes, "B2" must still precede "a1", an empty string must precede any text, null must sort first, and "AB" must precede "ABC". One more case should check that long digit runs, longer than any long can hold, compare by length and digits without throwing.

@@ -275,10 +275,27 @@
         /// <summary>
         /// Orders arbitrary cell values: identical references tie, null sorts first, two strings
         /// use the character-class rule, two values of one IComparable type use their own
-        /// CompareTo, and anything else is compared through ToString.
+        /// CompareTo, and anything else is compared through ToString. Built with numeric ordering
+        /// on, two numbers of different numeric types compare by value and runs of digits inside
+        /// strings compare as whole numbers, so "TX2" precedes "TX10"; the parameterless
+        /// constructor keeps the plain character rule.
         /// </summary>
         sealed class OrderSettingSortComparer : IComparer<object>
         {
+            readonly bool _numericOrdering;
+
+            public OrderSettingSortComparer() : this(false)
+            {
+            }
+
+            /// <summary>
+            /// With numericOrdering false this orders exactly like the parameterless constructor.
+            /// </summary>
+            public OrderSettingSortComparer(bool numericOrdering)
+            {
+                _numericOrdering = numericOrdering;
+            }
+
             public int Compare(object x, object y)
             {
                 // This is reference equality, so two separately boxed ints holding 5 pass it and
@@ -290,7 +307,7 @@
                 // 如果两个都是字符串，进行特殊比较
                 if (x is string xStr && y is string yStr)
                 {
-                    return CompareSpecialString(xStr, yStr);
+                    return CompareSpecialString(xStr, yStr, _numericOrdering);
                 }
 
                 // 其他类型做通用比较
@@ -302,19 +319,31 @@
                     return xComparable.CompareTo(yComparable);
                 }
 
+                // With numeric ordering on, numbers of different types meet by value: int 5 against
+                // double 10.5 compares 5.0 with 10.5 instead of "5" with "10.5".
+                if (_numericOrdering && TryGetNumber(x, out double xNumber) && TryGetNumber(y, out double yNumber))
+                {
+                    return xNumber.CompareTo(yNumber);
+                }
+
                 // Mixed types fall back to text: int 5 against string "A" compares "5" with "A", a
-                // digit against an uppercase letter, so 5 sorts after "A".
-                return CompareSpecialString(x.ToString(), y.ToString());
+                // digit against an uppercase letter, so 5 sorts after "A". With numeric ordering
+                // off, int 5 against double 10.5 also lands here and sorts after it.
+                return CompareSpecialString(x.ToString(), y.ToString(), _numericOrdering);
             }
 
             /// <summary>
             /// Null and empty strings tie with each other and sort before any non-empty string.
-            /// </summary>
-            private static int CompareSpecialString(string x, string y)
+            /// When numericOrdering is true, the rest is settled by CompareNatural instead of the
+            /// character-by-character walk below.
+            /// </summary>
+            private static int CompareSpecialString(string x, string y, bool numericOrdering)
             {
                 if (string.IsNullOrEmpty(x) && string.IsNullOrEmpty(y)) return 0;
                 if (string.IsNullOrEmpty(x)) return -1;
                 if (string.IsNullOrEmpty(y)) return 1;
+
+                if (numericOrdering) return CompareNatural(x, y);
 
                 // Only the common prefix is walked; whatever follows it is settled by length.
                 int minLength = Math.Min(x.Length, y.Length);
@@ -331,14 +360,106 @@
                         return xCategory.CompareTo(yCategory);
                     }
 
-                    // Inside one class the raw char codes decide, so digits are not read as
-                    // numbers: "10" sorts before "9" because '1' is below '9'.
+                    // Inside one class the raw char codes decide, so without numeric ordering
+                    // digits are not read as numbers: "10" sorts before "9" because '1' is below '9'.
                     int charCompare = x[i].CompareTo(y[i]);
                     if (charCompare != 0) return charCompare;
                 }
 
                 // With an equal prefix the shorter string comes first, so "AB" precedes "ABC".
                 return x.Length.CompareTo(y.Length);
+            }
+
+            /// <summary>
+            /// Walks both strings with the same class rule, but reads each run of ASCII digits as one
+            /// whole number: leading zeros are skipped, the longer significant run is the larger
+            /// number, and equal lengths fall back to digit order, so no run is too long to compare.
+            /// Runs of equal value but different length, such as "7" and "07", only decide when the
+            /// rest of both strings ties, and then the shorter run comes first.
+            /// </summary>
+            private static int CompareNatural(string x, string y)
+            {
+                int i = 0, j = 0;
+                int zeroTie = 0;
+
+                while (i < x.Length && j < y.Length)
+                {
+                    int xCategory = GetCharCategory(x[i]);
+                    int yCategory = GetCharCategory(y[j]);
+
+                    if (xCategory != yCategory)
+                    {
+                        return xCategory.CompareTo(yCategory);
+                    }
+
+                    if (xCategory == 2)
+                    {
+                        int xEnd = SkipDigits(x, i);
+                        int yEnd = SkipDigits(y, j);
+                        int xStart = SkipZeros(x, i, xEnd);
+                        int yStart = SkipZeros(y, j, yEnd);
+
+                        int lengthCompare = (xEnd - xStart).CompareTo(yEnd - yStart);
+                        if (lengthCompare != 0) return lengthCompare;
+
+                        int digitCompare = string.CompareOrdinal(x, xStart, y, yStart, xEnd - xStart);
+                        if (digitCompare != 0) return digitCompare;
+
+                        if (zeroTie == 0) zeroTie = (xEnd - i).CompareTo(yEnd - j);
+                        i = xEnd;
+                        j = yEnd;
+                        continue;
+                    }
+
+                    int charCompare = x[i].CompareTo(y[j]);
+                    if (charCompare != 0) return charCompare;
+                    i++;
+                    j++;
+                }
+
+                // The side with characters left comes last; a full tie falls to the leading zeros.
+                int restCompare = (x.Length - i).CompareTo(y.Length - j);
+                return restCompare != 0 ? restCompare : zeroTie;
+            }
+
+            private static int SkipDigits(string s, int start)
+            {
+                int end = start;
+                while (end < s.Length && GetCharCategory(s[end]) == 2) end++;
+                return end;
+            }
+
+            private static int SkipZeros(string s, int start, int end)
+            {
+                while (start < end && s[start] == '0') start++;
+                return start;
+            }
+
+            /// <summary>
+            /// Reads the built-in numeric types as double; anything else, including numeric text, is
+            /// not a number here.
+            /// </summary>
+            private static bool TryGetNumber(object value, out double number)
+            {
+                switch (value)
+                {
+                    case byte _:
+                    case sbyte _:
+                    case short _:
+                    case ushort _:
+                    case int _:
+                    case uint _:
+                    case long _:
+                    case ulong _:
+                    case float _:
+                    case double _:
+                    case decimal _:
+                        number = Convert.ToDouble(value);
+                        return true;
+                    default:
+                        number = 0;
+                        return false;
+                }
             }
 
             /// <summary>
